Deleting a company from the contact panel, or giving it a new image, leaves the old image file in img/firma. The row stops pointing at it, but nothing removes it from disk. Over time the folder fills with pictures no record uses. An update aimed at a missing row can also store a freshly uploaded image that nothing refers to.

A delete should remove the image the deleted row pointed to. A successful image replacement should remove the previous image. An upload that ends up in no row should not stay behind. Rows with no image, and everything else the page does, should behave as today.

The save and update handlers each store an accepted upload as a new file. The file goes under Server.MapPath("../img/firma/"), named with a fresh GUID plus the upload's own extension, and the relative string "../img/firma/<guid><ext>" is written into firma_resim. Nothing on the page ever deletes one of these files.

The delete action in Page_Load runs a single DELETE for firma_sil and then redirects with firma=silme. The image is left on disk with no row pointing at it. FirmaGuncelle_ServerClick only reads the stored firma_resim in its else branch, when no valid new image arrives. When a new image is accepted, it never learns the old path, so the old file cannot be cleaned up. When firma_edit names a row that no longer exists, the handler still saves the upload, and the UPDATE then changes nothing, so that new file belongs to no row at all.

For delete, I want the stored path read before the row goes. The plan is to select firma_resim for the same firma_id on the connection the block opens, close that reader, run the existing DELETE, and keep its ExecuteNonQuery count. The file is removed only when the count is above zero, and only after the connection is closed, just before the same redirect as today. The parameter is built with AddWithValue, like the DELETE's own. A request without firma_sil therefore still fails at the first command, as it fails at the DELETE today, and gains no new way to fail.

For update, the clean shape is to read the stored path first and unconditionally into a local, eskiResim. The upload branch then sets dosyaad to the new path, and the else branch simply reuses eskiResim. That keeps the present rule that the stored image survives an edit without a valid new file, and it gives the handler both paths to compare.

After the UPDATE, the affected-row count decides which file is now unused. If dosyaad equals eskiResim, no new image was saved, so nothing is deleted. If they differ and the row was updated, the old file is dropped. If they differ and nothing was updated, the new upload is dropped, because no row will ever point at it. I could have kept the read inside the else branch and added a second read in the upload branch. A single read up front is shorter and avoids two near-identical queries.

The deletion itself goes into one small private helper, FirmaResmiSil. It returns early for an empty path and for anything not starting with "../img/firma/". That prefix check is what keeps rows from the insert handler's empty-string case, or values written some other way, from being mapped to an unrelated place. The helper resolves the path with Server.MapPath, the same way the save resolves its folder from this page's location, so it lands on the file that was written.

A file that is already missing is not an error. An IOException or UnauthorizedAccessException while deleting is swallowed, in the same spirit as the empty catch around the list query. By the time the helper runs the database change is done, and a locked file should not turn a finished delete or update into an error page instead of the banner redirect.

Two examples. Take ?silme=tamam&firma_sil=7 where row 7 holds "../img/firma/abc.png". Today the row goes and abc.png stays in img/firma. With the change, the row goes, abc.png is deleted, and the redirect to iletisim?islem=tamam&firma=silme is unchanged. Now take an edit of row 7 with a valid upload logo.JPG. Today a <guid>.JPG is saved, the row points at it, and abc.png stays. With the change, the same save and UPDATE happen, and abc.png is removed because one row was affected and the paths differ. The same edit without a file reads abc.png, writes it back, and deletes nothing.

Edge cases: a row with an empty firma_resim deletes nothing, thanks to the early return. Two rows should never share one path, since every save uses a new GUID and an update only ever writes back its own row's path. Unless someone edited the table by hand, removing a row's file should not break another row, though that is worth checking against the real data.

The header comment and the comments above the delete block and the image branch in the update handler have to describe the new behaviour. The old note that a missing row leaves the path empty and the UPDATE changes nothing is no longer the whole story, because the orphaned upload is now removed.

A test should pin four things. Deleting a row with an image removes the file. Replacing an image removes only the old file and keeps the new one. An edit without an upload keeps the stored file. An update against a missing firma_id leaves no new file behind.

@@ -5,7 +5,8 @@
  * banner from the islem and firma values and performs delete, deactivate or activate requests
  * given in the query string, then redirects with a banner value. The save and update handlers
  * store an optional uploaded image under img/firma with a GUID name, write the row from the form
- * and redirect to the list with islem=tamam.
+ * and redirect to the list with islem=tamam. Deleting a row, or replacing its image, removes the
+ * image file the row pointed to, so img/firma keeps no files that no row uses.
  */
 using System;
 using System.Web;
@@ -154,15 +155,29 @@
 
                 }
                 // In a delete request, firma_sil names the row. The redirect swaps the action URL
-                // for a banner URL, so reloading the result does not delete again.
+                // for a banner URL, so reloading the result does not delete again. The row's image
+                // path is read before the DELETE, and the file goes only if a row was removed.
                 if (Request.QueryString["silme"] == "tamam")
                 {
                     string firma_sil = Request.QueryString["firma_sil"];
+                    string eskiResim = "";
+                    SqlCommand komut9 = new SqlCommand("Select firma_resim From iletisim_tablosu Where firma_id=@firma_id", baglan);
+                    komut9.Parameters.AddWithValue("@firma_id", firma_sil);
                     SqlCommand komut2 = new SqlCommand("DELETE FROM iletisim_tablosu WHERE firma_id=@firma_id ", baglan);
                     komut2.Parameters.AddWithValue("@firma_id", firma_sil);
                     baglan.Open();
-                    komut2.ExecuteNonQuery();
-                    baglan.Close();
+                    SqlDataReader dr9 = komut9.ExecuteReader();
+                    if (dr9.Read())
+                    {
+                        eskiResim = dr9["firma_resim"].ToString();
+                    }
+                    dr9.Close();
+                    int silinen = komut2.ExecuteNonQuery();
+                    baglan.Close();
+                    if (silinen > 0)
+                    {
+                        FirmaResmiSil(eskiResim);
+                    }
                     Response.Redirect("iletisim?islem=tamam&firma=silme");
                 }
 
@@ -253,9 +268,21 @@
             string rastgele = System.Guid.NewGuid().ToString();
             string dosyaad = "";
 
-            // The stored firma_resim is kept when no valid new image arrives, because the UPDATE
-            // writes every column, including the image path. If the row is missing, the path stays
+            // The stored firma_resim is read first: it is kept when no valid new image arrives,
+            // because the UPDATE writes every column, including the image path, and it is the file
+            // to remove once a new image replaces it. If the row is missing, the stored path stays
             // empty and the UPDATE then changes nothing.
+            string eskiResim = "";
+            baglan.Open();
+            SqlCommand komut8 = new SqlCommand("Select * From iletisim_tablosu Where firma_id=@firma_id", baglan);
+            komut8.Parameters.Add("@firma_id", SqlDbType.VarChar).Value = id;
+            SqlDataReader dr8 = komut8.ExecuteReader();
+            if (dr8.Read())
+            {
+                eskiResim = dr8["firma_resim"].ToString();
+            }
+            baglan.Close();
+
             if (IletisimResim.HasFile && ResimUzantisiGecerli(IletisimResim.FileName))
             {
                 IletisimResim.SaveAs(Server.MapPath("../img/firma/") + rastgele + Path.GetExtension(IletisimResim.FileName));
@@ -263,15 +290,7 @@
             }
             else
             {
-                baglan.Open();
-                SqlCommand komut8 = new SqlCommand("Select * From iletisim_tablosu Where firma_id=@firma_id", baglan);
-                komut8.Parameters.Add("@firma_id", SqlDbType.VarChar).Value = id;
-                SqlDataReader dr8 = komut8.ExecuteReader();
-                if (dr8.Read())
-                {
-                    dosyaad = dr8["firma_resim"].ToString();
-                }
-                baglan.Close();
+                dosyaad = eskiResim;
             }
 
 
@@ -288,12 +307,42 @@
             komut.Parameters.AddWithValue("@firma_durumu", FirmaDurumu.SelectedValue);
             komut.Parameters.AddWithValue("@firma_resim", dosyaad);
             komut.Parameters.AddWithValue("@firma_id", id);
-            komut.ExecuteNonQuery();
+            int guncellenen = komut.ExecuteNonQuery();
             baglan.Close();
+
+            // When a new image was saved, one of the two files is now unused: the old one if the
+            // row took the new path, or the new one if no row was updated.
+            if (dosyaad != eskiResim)
+            {
+                FirmaResmiSil(guncellenen > 0 ? eskiResim : dosyaad);
+            }
 
             // The redirect drops firma_edit, so the next load leaves edit mode and shows the
             // updated banner.
             Response.Redirect("iletisim?islem=tamam&firma=guncellendi");
+        }
+
+        /// <summary>
+        /// Removes an image this page saved, given the path as stored in firma_resim. An empty path
+        /// or one outside ../img/firma/ is left alone, and a file that is already gone or cannot be
+        /// deleted does not stop the request, because the row change is already done.
+        /// </summary>
+        private void FirmaResmiSil(string dosyaad)
+        {
+            if (string.IsNullOrEmpty(dosyaad) || !dosyaad.StartsWith("../img/firma/", StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                string tamYol = Server.MapPath(dosyaad);
+                if (File.Exists(tamYol))
+                {
+                    File.Delete(tamYol);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
